Callers who walk matches through the `Match` wrapper get the position, length and value of each match, but nothing about the text it was found in. To show what surrounds a match, or to replace just that one occurrence, they must keep the searched string themselves and do the index arithmetic. Let a match report where it ends, the whole searched text, and the parts before and after it. Also let it return that text with only this match replaced, using the same replacement syntax as `Result`. On a failed match the text members should fail as `Result` does. Existing members and dispatch IDs must not change.

The wrapper passes its members straight to the stored framework match. `Length` and `Value` say how long the match is and what it contains, and `Result` expands a replacement pattern against it. None of them says directly what stood to the left or right of the match. A caller handed only a `Match` has to hold on to the searched string separately, or know that `Result` understands special patterns which reach outside the match.

That second route is the useful one. The framework match does not expose its input as a public property, but the replacement syntax has `$_`, which expands to the entire input string. So the information is already reachable through a call this class makes today, and I need neither a new constructor argument nor an extra field filled in by whoever creates the wrapper. That matters because a wrapper can be made from a bare framework match, where no input string is at hand to pass along.

There are also patterns for the left and right portions, a dollar sign followed by a backtick or an apostrophe, and I could build the two surrounding parts from those. I prefer to expand `$_` once and cut it with the index and length. When a regex is run over only a section of a string, the left and right patterns may stop at the edges of that section, depending on the framework version, whereas `$_` is documented as the entire input and the match index counts from its start. With one source, the text before, the match and the text after always add up to the whole searched text.

Take the input "order 42 shipped" and the pattern `\d+`. Today `Length` gives 2, `Value` gives "42", and `Result("<$0>")` gives "<42>", with no sign of the rest of the sentence. With the new members, `EndIndex` is 8, because the match starts at 6, `InputText` is the full sentence, `TextBefore` is "order " and `TextAfter` is " shipped". `ReplaceInInput("<$0>")` gives "order <42> shipped".

For the single replacement, the tempting shortcut is one `Result` call on a pattern glued together from the left portion, the caller's replacement and the right portion. That breaks when the replacement ends in a dollar sign. With the replacement "$", the glued pattern contains two dollar signs followed by an apostrophe, which reads as an escaped dollar and a literal apostrophe, so the sentence above would become "order $'" and lose its tail. Expanding the replacement by itself and joining plain strings afterwards gives "order $ shipped". I leave a short comment there, since the shortcut looks like an obvious simplification.

Failed matches need a decision, because walking with `NextMatch` always ends on one. `Result` on a failed match throws `NotSupportedException`, and since the input text comes from `Result`, `InputText`, `TextBefore`, `TextAfter` and `ReplaceInInput` throw the same way. I keep that rather than returning an empty string, which would look like a successful search of empty text. `EndIndex` does not go through `Result`, so it gives 0 on a failed match, the sum of a zero index and a zero length. A null replacement on a successful match reaches `Result` first and raises the same `ArgumentNullException` it raises there now.

Empty matches need no special handling. If `x*` is run on "abc", the first match has index 0 and length 0, so the text before is empty, the text after is "abc", and a replacement is inserted at the front. An empty match at the very end asks `Substring` for a start equal to the string length, which is allowed and yields an empty string. Right-to-left searches work too, because the index still names the leftmost character of the match.

One behaviour deserves a sentence in the documentation. Each match in a walk refers to the same original text, so calling `ReplaceInInput` on successive matches gives separate results, each with one occurrence changed. Someone expecting the changes to pile up would be surprised.

The dispatch IDs are a contract for late-bound callers, so the existing numbers stay and the new members take 18 to 22. They sit beside the properties and methods they resemble, which puts their numbers out of sequence with the last ID, 17, on `AsClrObject`. Anyone adding a member after that line would naturally pick 18, so I note there which numbers are taken. The header also claims that each member is passed to the stored match, and it needs a sentence covering the members that have no framework counterpart.

Tests should pin the "order 42 shipped" values, the replacement ending in a dollar sign, an empty match at both ends of the text, and a second match obtained through `NextMatch`. They should also check that the parts before and after still cover the whole string when only a section was searched, and that a failed match throws from the text members while `EndIndex` returns 0.

@@ -3,6 +3,9 @@
  * Captures and NextMatch convert framework results into wrappers implicitly. This lets a caller
  * walk successive matches by calling NextMatch until Success is false. Conversion operators at the
  * end move between wrapper, framework type and ClrObject, and map null to null.
+ * EndIndex, InputText, TextBefore, TextAfter and ReplaceInInput have no framework counterpart.
+ * They place the match inside the text that was searched, which is read back from the stored match
+ * through Result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,12 @@
     public class Match : IClrObject
     {
         private STR.Match _Match;
+
+        /// <summary>
+        /// Replacement pattern that Result expands to the whole searched text.
+        /// </summary>
+        private const string InputTextPattern = "$_";
+
         #region System.Text.RegularExpressions.Match
         #region Properties
         [DispId(0)]
@@ -35,6 +44,31 @@
 
         [DispId(5)]
         public string Value { get { return _Match.Value; } }
+
+        /// <summary>
+        /// Position just past the match in the searched text: the sum of Index and Length.
+        /// </summary>
+        [DispId(18)]
+        public int EndIndex { get { return _Match.Index + _Match.Length; } }
+
+        /// <summary>
+        /// The whole text that was searched. Throws NotSupportedException on a failed match, as
+        /// Result does.
+        /// </summary>
+        [DispId(19)]
+        public string InputText { get { return _Match.Result(InputTextPattern); } }
+
+        /// <summary>
+        /// The searched text up to the start of the match. Fails like InputText.
+        /// </summary>
+        [DispId(20)]
+        public string TextBefore { get { return InputText.Substring(0, _Match.Index); } }
+
+        /// <summary>
+        /// The searched text from the end of the match onwards. Fails like InputText.
+        /// </summary>
+        [DispId(21)]
+        public string TextAfter { get { return InputText.Substring(EndIndex); } }
         #endregion
         #region Methods
         [DispId(6)]
@@ -42,6 +76,20 @@
 
         [DispId(7)]
         public string Result(string replacement) { return _Match.Result(replacement); }
+
+        /// <summary>
+        /// Expands the replacement like Result and returns the searched text with only this match
+        /// replaced by it. Every call starts from the original text, so replacements do not add up
+        /// while walking with NextMatch.
+        /// </summary>
+        [DispId(22)]
+        public string ReplaceInInput(string replacement)
+        {
+            // Expanded on its own: inside a longer pattern a trailing "$" would join what follows it.
+            string expanded = _Match.Result(replacement);
+            string input = InputText;
+            return input.Substring(0, _Match.Index) + expanded + input.Substring(EndIndex);
+        }
 
         [DispId(8)]
         public override string ToString() { return _Match.ToString(); }
@@ -79,6 +127,9 @@
 
         [DispId(17)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Match); }
+
+        // Dispatch IDs 18 to 22 are taken by EndIndex, InputText, TextBefore, TextAfter and
+        // ReplaceInInput above.
         #endregion
         #endregion
         #region Constructors
